Items in a rotary item collection cannot be rearranged once they are added. Both typed ways of taking an item out dispose it, so a caller who wants to put it at another position, or hand it to another collection, is left with a dead object and has to build a new one. We want callers to be able to take an item out and keep it alive, to change an item's position, and to put the whole collection in an order of their choosing. Existing removal must keep disposing, because current callers may rely on it.

The need comes from one fact about removal. Remove takes the value out of List and then calls Dispose on it, and RemoveAt looks the item up by index and hands it to Remove, so it ends the same way. That suits an item that is finished with. It does not suit a caller who only wants the item elsewhere, because the typed members offer no step that takes it out and leaves it usable.

Take a collection holding A, B, C and D, where A should sit third. Today the obvious route is RemoveAt(0) followed by an insert of A at index 2. The list does read B, C, A, D afterwards, but A was disposed on the way out, so the entry at index 2 is a dead object. The order is right and the content is wrong, which is worse than a plain failure because nothing in the collection itself complains.

The smallest fix would be to stop Remove from disposing, but that changes what every present caller gets. Anyone who relies on removal to release the item would start leaking it without any sign. A boolean parameter on Remove is compatible, yet a bare true or false at the call site says little about ownership. I prefer a separate verb, so Detach takes the item out and returns it, and Remove and RemoveAt keep their bodies exactly as they are.

Returning the item from Detach lets a transfer be a single expression: the result can go straight into another collection's Add. It also makes the ownership plain, since whoever receives the return value is now responsible for disposing it, and I want the summary comment to say so. For a value that is not in the list, Detach makes the same List.Remove call as Remove does, so whatever that call does with an unknown value applies to both.

DetachAt needs a little more thought. RemoveAt works by value after its lookup, so if the same item sits in the list twice, the entry that goes is the first match and not necessarily the one at the given index. For disposal that hardly matters, as the object is dead either way. For reordering it would matter a great deal, so DetachAt reads the item and then calls List.RemoveAt with the index. I leave RemoveAt's own route alone, because altering it is not needed here.

With that in place, Move is a detach followed by an insert. The target index means the position the item has when the move is over, which is the reading a caller expects. In the example, Move(0, 2) detaches A, leaving B, C, D, and inserts it at 2, giving B, C, A, D with A still alive. Going the other way, Move(3, 0) on the starting list gives D, A, B, C. No correction for the shifted indexes is needed in either direction.

The order of checks in Move matters more than the arithmetic. If the target were tested only by the insert, a bad index would surface after the item had already left the list, and the caller would lose it. So the target is checked first against 0 and List.Count, and with four items the value 4 is rejected, since the last final position is 3. A bad source index fails in the lookup inside DetachAt, before anything is taken out. When both indexes are equal and valid, Move returns without touching the list.

I considered assigning through List at an index instead of removing and inserting. The base class is called CollectionWithEvents, so it probably announces insertions and removals to whatever displays the items, and a plain assignment may not be announced in the same way. Removing and inserting goes through operations the listeners must already handle. It still has to be checked that no removal listener disposes the item itself, because that would defeat the purpose.

For ordering the whole collection, Sort takes an IComparer, which fits an untyped list and needs only System.Collections. It is an insertion sort built on Move. That is quadratic in the worst case, but I expect a rotary control to hold a modest number of items, and entries already in place cause no list operations at all. With texts C, A, B and a comparer on Text, the first pass moves A to 0, giving A, C, B, and the second moves B to 1, giving A, B, C: two moves in total.

Two properties of that loop are worth keeping. It steps left only while the comparer returns a value greater than zero, so items that compare equal keep their relative order. The comparer also runs before each move starts, so if it throws, the list is partly sorted but still holds every item. Order has one visible effect elsewhere: the lookup by text returns the first match among duplicates, so moving or sorting can change which duplicate it finds, and its comment should mention that.

Tests should pin down that Detach and DetachAt leave the item undisposed while Remove and RemoveAt still dispose it. They should cover a move in each direction, a move to the same index, and a target of -1 or List.Count, which must throw and leave the list unchanged. A list with the same item twice should show DetachAt taking the later entry when asked for it. For Sort, I would check an unsorted list, one with equal keys, and an empty one.

@@ -2,9 +2,11 @@
              * Holds RotaryItem objects in the list that the CollectionWithEvents base supplies,
              * and adds typed add, insert, lookup and removal over that list. Removal, whether by
              * value or by index, also disposes the removed item, so a removed item cannot be
-             * reused.
+             * reused. Detaching takes an item out without disposing it, and moving and sorting
+             * reorder the list the same way, so those items stay usable.
              */
             using System;
+            using System.Collections;
             using System.Windows.Forms;
 
             using VelmeTro.General;
@@ -40,6 +42,17 @@
             			}
             		}
             		   
+            		/// <summary>
+            		/// Takes the item out of the list without disposing it, and returns it, so it
+            		/// can be added again here or in another collection. Disposing it is then up
+            		/// to the caller.
+            		/// </summary>
+            		public RotaryItem Detach(RotaryItem value)
+            		{
+            			List.Remove(value);
+            			return value;
+            		}
+
             		public void Remove(RotaryItem value)
             		{
             			List.Remove(value);			
@@ -53,6 +66,18 @@
             			// as dropped.
             			Remove(item);
             		}
+
+            		/// <summary>
+            		/// Like Detach, for the item at the given index.
+            		/// </summary>
+            		public RotaryItem DetachAt(int nIndex)
+            		{
+            			RotaryItem item = this[nIndex];
+            			// Goes by position and not by value, so the right entry is taken even if
+            			// the same item is in the list twice.
+            			List.RemoveAt(nIndex);
+            			return item;
+            		}
             		
             		public void Insert(int index, RotaryItem value) 
             		{
@@ -62,6 +87,24 @@
             		public bool Contains(RotaryItem value) 
             		{
             			return(List.Contains(value));
+            		}
+
+            		/// <summary>
+            		/// Moves an item without disposing it. newIndex is the position the item has
+            		/// once the move is done.
+            		/// </summary>
+            		public void Move(int oldIndex, int newIndex)
+            		{
+            			// Checked before the item is detached, so a bad target cannot lose it.
+            			if (newIndex < 0 || newIndex >= List.Count)
+            			{
+            				throw new ArgumentOutOfRangeException("newIndex");
+            			}
+            			if (oldIndex == newIndex)
+            			{
+            				return;
+            			}
+            			List.Insert(newIndex, DetachAt(oldIndex));
             		}
 
             		public RotaryItem this[int index] 
@@ -80,7 +123,8 @@
             			{
             				// Scans in list order and returns the first item whose Text matches
             				// exactly, so among items with duplicate texts only the first is
-            				// reachable here; no match gives null.
+            				// reachable here; no match gives null. Move and Sort can change which
+            				// of the duplicates comes first.
             				foreach (RotaryItem item in List) 
             				{
             					if (item.Text == text)
@@ -97,5 +141,24 @@
             			return(List.IndexOf(value));
             		}
 
+            		/// <summary>
+            		/// Puts the items in the order the comparer gives, without disposing any.
+            		/// Items that compare equal keep their relative order.
+            		/// </summary>
+            		public void Sort(IComparer comparer)
+            		{
+            			// An insertion sort over Move, so items already in place are not touched.
+            			for (int i = 1; i < List.Count; i++)
+            			{
+            				RotaryItem item = this[i];
+            				int target = i;
+            				while (target > 0 && comparer.Compare(this[target - 1], item) > 0)
+            				{
+            					target--;
+            				}
+            				Move(i, target);
+            			}
+            		}
+
             	}
             }
